The camera configuration holds colour coefficients per camera and a zero point per colour, but it cannot say what magnitude a camera would record for a star. Whoever needs that figure has to find the camera, find the right coefficient, pick the matching zero point and write the formula out again, and a mismatched zero point gives a wrong magnitude without any error. The configuration should answer this directly for a camera id, from either B and V or J and K, and say clearly when it has no answer. Existing lookups and the saved format must stay as they are.

The configuration is a set of parts with no assembly. A camera is found by scanning for its CameraId, its coefficient is found by scanning its ColourTransformations, and the zero points are plain properties on the configuration. Nothing here combines them, although the only reason to keep a colour coefficient beside a zero point is to use both in one calculation.

The cost falls on the code that needs a magnitude. As I know the program, the camera data manager fetches the BV and JK transformations itself and spells out the same expression for each colour, the second magnitude plus the coefficient times the colour index less the zero point. That is knowledge about this data living away from the data, and any further consumer has to copy it.

The risky step is pairing the coefficient with its zero point. One comes from the camera and the other from the configuration, and both are bare doubles, so the compiler accepts a JK coefficient used with BVZeroPoint. The result looks like any other magnitude. I want that pairing decided once, by the colour, inside the class that owns both values.

So I give the configuration two questions it can answer: GetInstrumentalMagnitudeFromBV and GetInstrumentalMagnitudeFromJK. Each takes a camera id and the two magnitudes of its colour. Two named methods read better at the call site than one that takes a colour and two anonymous doubles, because the parameter names magB and magV tell the caller which order is expected. The general form still exists, but only as a private method behind them.

The arithmetic itself goes on CameraColourTransformation as Apply, since that object holds the coefficient. It receives the zero point as an argument because the zero points are shared by all cameras and belong to the configuration. The alternative is to copy a zero point into every transformation, but that would repeat one number per camera and would probably change what is serialized. Passing it in keeps the data model as it is.

A private GetZeroPoint maps the colour to its value. I make it nullable, with a default branch that returns null. Only BV and JK reach it through the two new methods, so that branch is not exercised today, but returning 0 there would be worse, because 0 is a legitimate zero point and would quietly yield a plausible magnitude if another colour were ever passed in.

The shared calculation needs a transformation by colour, and at present there are two loops that differ only in the constant they compare with. Adding a third copy, or a branch that chooses between GetBVTransformation and GetJKTransformation, would make that repetition worse. I put one loop in GetTransformation and let the two existing methods call it. Their names, signatures and return types stay, and so does the rule that the first matching entry in list order wins and that no match gives null.

For the failure case I choose double? over an exception or a special number. The lookups here already report absence with null, so a nullable result follows the same convention and forces the caller to look before using the value. An exception would be harsh for a camera id that may come from a saved choice and no longer exist in a newer list. A returned NaN would be easy to overlook and could spread into later sums.

Suppose a camera has a BV coefficient of -0.5, the BV zero point is 0.5, and a star has B 11.0 and V 10.0. With the present lines the most I can get is the transformation object and, separately, the zero point, and I must do the rest by hand. With the new lines GetInstrumentalMagnitudeFromBV takes a colour index of 1.0, subtracts 0.5, multiplies by -0.5 to get -0.25, and returns 9.75.

A second case shows why the pairing matters. Take a JK coefficient of 2, a JK zero point of 0.25, J 9.0 and K 8.5. The colour index is 0.5, so the correction is 2 times 0.25 and the answer is 9.0. Hand-written code that reaches for the BV zero point of 0.5 from the first example gets a correction of 0 and reports 8.5, half a magnitude off with nothing to flag it. In the new code the colour selects both numbers, so that slip has no place to happen.

Some inputs deserve a thought. An unknown id returns null before any transformation is sought. A camera that has BV but no JK entry answers the first question and returns null for the second, so one missing coefficient does not disable the other. A coefficient of 0 is a real value and returns the second magnitude unchanged. I do not filter the magnitudes themselves: NaN in gives a NaN result, not null, because null is reserved for what the configuration lacks. How callers mark a missing catalogue magnitude still has to be checked before they switch over.

The saved format must not move. The new members are all methods, internal or private, and XmlSerializer writes only public fields and properties, so nothing new can appear in the file. This is also why I avoid exposing anything here as a public property. The top comment describes the lookups as the only way in, so it has to mention the direct route as well, and it should keep the warning that any of these calls may return null.

Existing callers are not forced to change. The manager can go on fetching transformations and doing its own sum, and it gets the same objects as now. Moving it to the new methods is a sensible follow-up, but it is separate work, since that code probably also decides what to do when only one colour pair is usable. I leave that decision out of the configuration and do not offer a combined BV and JK figure, as the data here says nothing about which should win.

Tests should pin the two worked examples with a small tolerance, using different zero points for the two colours so that a swap fails. They should also pin null for an unknown id and for a camera lacking the requested colour, and check that a star whose colour index equals the zero point keeps its second magnitude. For the refactored lookups, a camera with two BV entries must still return the first one, and GetJKTransformation must still skip BV entries. A serialization round trip is worth having to confirm that the output contains no new elements.

@@ -2,9 +2,11 @@
  * Holds a list of video cameras, each with colour coefficients keyed by magnitude colour, plus two
  * zero points and version data. The classes are shaped for XmlSerializer, with public lists and
  * settable properties. GetVeryBasicConfiguration builds a complete built-in instance in code.
- * Callers look up a camera by id with GetVideoCameraConfigForId. They then fetch that camera's BV
- * or JK coefficient through GetBVTransformation or GetJKTransformation, and any of these lookups
- * may return null.
+ * Callers that only need the magnitude a camera would record ask for it with
+ * GetInstrumentalMagnitudeFromBV or GetInstrumentalMagnitudeFromJK. Callers that need the raw data
+ * look up a camera by id with GetVideoCameraConfigForId and then fetch that camera's BV or JK
+ * coefficient through GetBVTransformation or GetJKTransformation. Any of these calls may return
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,24 @@
         }
 
         /// <summary>
+        /// Returns the zero point that belongs to the given colour. The zero points are shared by
+        /// all cameras. A colour without one gives null, so that it is never mistaken for a zero
+        /// point of 0.
+        /// </summary>
+        private double? GetZeroPoint( MagnitudeColour magnitudeColour )
+        {
+            switch ( magnitudeColour )
+            {
+                case MagnitudeColour.BV:
+                    return m_BVZeroPoint;
+                case MagnitudeColour.JK:
+                    return m_JKZeroPoint;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the built-in configuration in code: version 0, the embedded date, both zero
         /// points, and five cameras with ids 0 to 4. Each camera gets exactly one BV and one JK
         /// transformation. A new object is returned on every call, so callers may change it freely.
@@ -135,6 +155,42 @@
                 if ( data.CameraId == videoCameraId )
                     return data;
             return null;
+        }
+
+        /// <summary>
+        /// Predicts the magnitude the camera would record for a star with the given B and V
+        /// magnitudes. An unknown camera id, or a camera without a BV coefficient, gives null.
+        /// </summary>
+        internal double? GetInstrumentalMagnitudeFromBV( int videoCameraId, double magB, double magV )
+        {
+            return GetInstrumentalMagnitude( videoCameraId, MagnitudeColour.BV, magB, magV );
+        }
+
+        /// <summary>
+        /// Predicts the magnitude the camera would record for a star with the given J and K
+        /// magnitudes. An unknown camera id, or a camera without a JK coefficient, gives null.
+        /// </summary>
+        internal double? GetInstrumentalMagnitudeFromJK( int videoCameraId, double magJ, double magK )
+        {
+            return GetInstrumentalMagnitude( videoCameraId, MagnitudeColour.JK, magJ, magK );
+        }
+
+        /// <summary>
+        /// Picks the coefficient and the zero point by the same colour, so that the two always
+        /// belong together.
+        /// </summary>
+        private double? GetInstrumentalMagnitude( int videoCameraId, MagnitudeColour magnitudeColour, double firstMagnitude, double secondMagnitude )
+        {
+            VideoCameraData cameraData = GetVideoCameraConfigForId( videoCameraId );
+            if ( cameraData == null )
+                return null;
+
+            CameraColourTransformation transformation = cameraData.GetTransformation( magnitudeColour );
+            double? zeroPoint = GetZeroPoint( magnitudeColour );
+            if ( transformation == null || !zeroPoint.HasValue )
+                return null;
+
+            return transformation.Apply( firstMagnitude, secondMagnitude, zeroPoint.Value );
         }
     }
 
@@ -182,19 +238,25 @@
         /// </summary>
         internal CameraColourTransformation GetBVTransformation()
         {
+            return GetTransformation( MagnitudeColour.BV );
+        }
+
+        /// <summary>
+        /// Uses the same first-match rule as the BV lookup, for the JK colour.
+        /// </summary>
+        internal CameraColourTransformation GetJKTransformation()
+        {
+            return GetTransformation( MagnitudeColour.JK );
+        }
+
+        /// <summary>
+        /// Returns the first entry for the given colour in list order, or null when the camera has
+        /// none.
+        /// </summary>
+        internal CameraColourTransformation GetTransformation( MagnitudeColour magnitudeColour )
+        {
             foreach ( CameraColourTransformation transformation in this.ColourTransformations )
-                if ( transformation.MagnitudeColour == MagnitudeColour.BV )
-                    return transformation;
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same first-match rule as the BV lookup, for the JK colour.
-        /// </summary>
-        internal CameraColourTransformation GetJKTransformation()
-        {
-            foreach ( CameraColourTransformation transformation in this.ColourTransformations )
-                if ( transformation.MagnitudeColour == MagnitudeColour.JK )
+                if ( transformation.MagnitudeColour == magnitudeColour )
                     return transformation;
             return null;
         }
@@ -233,5 +295,17 @@
             get { return m_MagnitudeColour; }
             set { m_MagnitudeColour = value; }
         }
+
+        /// <summary>
+        /// Turns the two magnitudes of one colour pair, for example B and V, into the magnitude
+        /// the camera would record. The second magnitude is the one that gets corrected. The
+        /// correction is the coefficient times the distance of the colour index from the zero
+        /// point, so a star whose colour index equals the zero point keeps its second magnitude.
+        /// </summary>
+        internal double Apply( double firstMagnitude, double secondMagnitude, double zeroPoint )
+        {
+            double colourIndex = firstMagnitude - secondMagnitude;
+            return secondMagnitude + m_ColourCoeff * ( colourIndex - zeroPoint );
+        }
     }
 }
